The watch list sent to the bridge can only be replaced as a whole. Every call to Register throws away whatever was watched before. A part of the program that needs one more parameter must therefore know and resend every parameter already registered, or those watches are silently dropped.

Callers should be able to add parameters to the current watch list or take some out, without rebuilding it themselves. They should also be able to see which parameters are being watched. Register should keep working as it does today and send the same text.

Today Register builds one comma-joined string from its arguments and hands it to SetupVariableWatch. That method writes an empty value and then the new string to the bridge parameter "BridgeVS2ParameterWatches". It keeps only members below __StartOfDependentParameters. The string is a local variable, so nothing in the manager remembers what was registered once the call returns. That is the gap. The bridge's watch list is state the manager creates, but the manager cannot extend it, shrink it or report it. Any caller wanting to change it has to carry its own copy of the full list.

I want the manager to hold the current watch list itself. Then Register, an add operation and a remove operation all work on that one list and resend it in full. SetupVariableWatch already writes the whole list each time, empty value first and then the joined names. Incremental changes can simply rebuild the full string and reuse it. Nothing about what is written to the bridge parameter changes. It is still a comma-joined list of enum names in one value, so the protocol the server sees stays the same.

For storage I choose a List<VSParameterEnum> rather than a HashSet. Register today keeps the caller's order and keeps duplicates: passing the same member twice yields its name twice in the string. If Register cleared and refilled a set, it could reorder or drop names and change the text sent. A list preserves both. Register clears the list, appends every argument below __StartOfDependentParameters in the given order, and sends the join. The text stays identical to what the old loop produced.

The joined text comes from a small helper using string.Join(",", ...) over the enum names. System.Linq is already imported, so Select is available. An empty list joins to "", which matches the old starting value of variableWatches when nothing passes the filter. So Register() with no arguments, or with only dependent parameters, still sends an empty watch list.

For adding, I append only members that are below __StartOfDependentParameters and not already in the list. Adding something already watched should not duplicate it. The bridge is only written when at least one member was actually added, so adding a watched parameter again causes no extra writes. The method takes params VSParameterEnum[] to match Register's shape, so callers can pass one or several members.

For removing, I use RemoveAll for each argument, so a duplicate that came in through Register disappears completely. Again the bridge is only written when something was removed. Removing a member that was never watched, or one at or above __StartOfDependentParameters, is a quiet no-op. Once the last watch is removed, the resend is the empty string, the same as Register with nothing to watch.

Callers need to see the current list, for example to decide whether to add. I expose it as a read-only IEnumerable<VSParameterEnum> backed by AsReadOnly, so nobody can change the list behind the manager's back without the bridge being updated. The list is created in the constructor next to the parameter dictionary, so it is never null, even before Register is first called.

An example with two members X and Y below __StartOfDependentParameters and a member Z at or above it. Register(X, Y, Z) today sends "X,Y" and remembers nothing. Adding a third member W means calling Register(X, Y, W) and knowing X and Y. With the change, Register(X, Y, Z) still sends "X,Y", and the list holds X then Y. Adding W sends "X,Y,W", removing X sends "Y,W", and adding Y again sends nothing because Y is already watched. A second example: Register(X, X) still sends "X,X" as today, and removing X afterwards sends "".

I leave out several things on purpose. Remove(param) and the indexers deal with the local value table, not the watch list, and mixing them would change what existing callers get. Resending watches when the connection comes back may well be needed, but it depends on bridge behaviour I would still have to check, so it is not part of this change. The existing comment in Register describes how the string is built. I reword it so it stays true: only members below the threshold go into the list, and Register replaces the whole list.

Tests should pin down several things. Register's output string is unchanged for ordered, duplicated and filtered input. Adding appends in order, skips members already present and skips dependent members. Removing drops every occurrence. Neither add nor remove touches the bridge when nothing changes. WatchedParameters reflects each step and starts out empty on a new manager.

@@ -31,6 +31,9 @@
 
 	Dictionary<VSParameterEnum, object> parameters;
 
+	// The parameters currently sent to the bridge as the watch list, in the order they were sent.
+	List<VSParameterEnum> watchedParameters;
+
 	#endregion
 
 	#region Properties
@@ -51,6 +54,11 @@
 		}
 	}
 
+	public IEnumerable<VSParameterEnum> WatchedParameters
+	{
+		get { return watchedParameters.AsReadOnly(); }
+	}
+
 	#endregion
 
 	#region Constructor
@@ -61,6 +69,7 @@
 		this.parameterControllerList  = parameterController;
 
 		parameters = new Dictionary<VSParameterEnum, object>();
+		watchedParameters = new List<VSParameterEnum>();
 		foreach (VSParameterEnum parEnum in Enum.GetValues(typeof(VSParameterEnum)))
 		{
 			parameters.Add(parEnum, null);	// Add all parameters, to make sure the contain method always returns true.
@@ -188,18 +197,53 @@
 
 	public void Register(params VSParameterEnum[] parameters)
 	{
-		string variableWatches = "";
+		// Replaces the whole watch list. Only members below __StartOfDependentParameters (1000)
+		// go into it; for example members 5 and 12 give "5's name,12's name" joined by a comma,
+		// while 1000 and above are skipped.
+		watchedParameters.Clear();
 		foreach(var parameter in parameters)
 		{
-			// Only members below __StartOfDependentParameters (1000) go into the watch list; for
-			// example members 5 and 12 give "5's name,12's name" joined by a comma, while 1000 and
-			// above are skipped.
 			if(parameter < VSParameterEnum.__StartOfDependentParameters)
 			{
-				variableWatches += (variableWatches == "" ? "" : ",") + parameter.ToString();
-			} 
-		}
-		SetupVariableWatch(variableWatches);	
+				watchedParameters.Add(parameter);
+			}
+		}
+		SetupVariableWatch(BuildVariableWatches());
+	}
+
+	public void AddWatches(params VSParameterEnum[] parameters)
+	{
+		bool changed = false;
+		foreach(var parameter in parameters)
+		{
+			if(parameter < VSParameterEnum.__StartOfDependentParameters && !watchedParameters.Contains(parameter))
+			{
+				watchedParameters.Add(parameter);
+				changed = true;
+			}
+		}
+		if(changed)
+		{
+			SetupVariableWatch(BuildVariableWatches());
+		}
+	}
+
+	public void RemoveWatches(params VSParameterEnum[] parameters)
+	{
+		int removed = 0;
+		foreach(var parameter in parameters)
+		{
+			removed += watchedParameters.RemoveAll(watched => watched == parameter);
+		}
+		if(removed > 0)
+		{
+			SetupVariableWatch(BuildVariableWatches());
+		}
+	}
+
+	private string BuildVariableWatches()
+	{
+		return string.Join(",", watchedParameters.Select(watched => watched.ToString()));
 	}
 
 	private void SetupVariableWatch(string variableWatches)
